When a Tool Engineer starts an expedition, the class tool they chose in their loadout is ignored. The rotation always opens on its first entry, and if several tools share a category, it may carry a different one than the player brought. The rotation should include the player's own tool for its category and start on it, falling back to the first entry when that tool isn't in the rotation.

Prepare equips `Cycle[0]` whenever the list has anything in it, and the list is sorted by `CategoryPriority`, which ranks bio/scan first, then foam/glue, then mine/trip. The opening tool is therefore decided by category rank alone. The second half of the problem sits in the enumeration: `categories.Add` rejects a category already seen, so only the first gear listed for each category survives. A player who brings the second foam launcher in the list never sees it in the rotation, even though a foam launcher is there.

Both halves need the same question answered: which entry shares the category of the gear recorded in `OriginalGear`? I put that in one small helper returning an index, or -1 when nothing was captured or the category is absent. ResolveCycle uses it to put the player's own gear into that entry, and Prepare uses it to choose the starting entry. Changing only Prepare would open on the right category but possibly with the wrong gear. Equipping `OriginalGear` directly in Prepare would look right at first, then lose the player's variant the next time the rotation came round. Doing the swap while the list is built keeps it in place on every rebuild.

Take gear listed as bio tracker B1, foam launchers F1 and F2, and mine deployer M1, with F2 in the player's loadout. At present the rotation is B1, F1, M1 and Prepare equips B1. With the change it is B1, F2, M1, the helper gives index 1, and Prepare equips F2. If the player instead brings a tool whose category is not in the rotation, the helper gives -1, `Mathf.Max` turns that into 0, and B1 is equipped just as it is now. A missing capture takes the same path.

I make the swap after enumeration and before the sort. It replaces an entry with one of the same category, so the rank is unchanged and there is still one entry per category. It also cannot smuggle in a category that enumeration left out, because the helper only finds entries already present. Prepare still goes through `Equip` even when the player already holds the chosen tool, so the first tool takes the same equip path as any other. In that case the category is identical before and after, so it is worth checking in game that the ammo fill lands on the newly built instance.

The description at the top says the first entry is equipped, which stops being true, so it needs rewording, as does the remark about keeping only the first gear. A test should pin three cases: an own tool that is not first in its category appears in the rotation and is equipped at the start; an own tool outside the rotation leaves the list alone and starts at the first entry; and no captured gear behaves like that second case. The starting tool is the visible difference for players.

@@ -1,7 +1,8 @@
 /*
  * Runs a rotating set of class tools for the local player when their profession is ToolEngineer.
  * Prepare records the equipped class gear and its ammo fill, multiplies the class ammo fields of
- * PlayerDataBlock 1 by four, builds the tool list and equips its first entry; Reset undoes these
+ * PlayerDataBlock 1 by four, builds the tool list and equips the player's own tool from it, or the
+ * first entry when the own tool's category is not in the rotation; Reset undoes these
  * steps. Tick finishes a pending equip once the new tool has loaded, and moves to the next tool
  * when the Comp1 input is pressed. Ammo moves between tools as reserve and clip fractions, so each
  * tool starts at the same relative fill. Separate counters track free upgrade draws and four card
@@ -115,7 +116,10 @@
 
         if (Cycle.Count > 0)
         {
-            Equip(Cycle[0]);
+            // Starts on the player's own tool when its category is in the rotation. The index is -1
+            // otherwise, which Max turns into the first entry.
+            var startIndex = Mathf.Max(0, FindOriginalGearIndex());
+            Equip(Cycle[startIndex]);
             RogueLogger.Info($"[ToolProfession] Prepared native tool rotation with {Cycle.Count} tool(s). Free draws={FreeDrawsRemaining}.");
         }
         else
@@ -435,7 +439,8 @@
             {
                 uint category = gear.GetCompID(eGearComponent.Category);
                 // Categories.Add returns false for a category seen before, so only the first gear
-                // of each category is kept. Category 0 is skipped.
+                // of each category is kept. Category 0 is skipped. The player's own gear replaces
+                // the kept entry of its category after the loop.
                 if (category == 0 || !categories.Add(category))
                     continue;
 
@@ -460,8 +465,27 @@
             RogueLogger.Warning("[ToolProfession] Failed to enumerate native class tools: " + ex.Message);
         }
 
+        // Several tools can share a category. The one the player brought takes the place of the
+        // listed one, so the rotation never swaps it for another variant.
+        var originalIndex = FindOriginalGearIndex();
+        if (originalIndex >= 0)
+            Cycle[originalIndex] = OriginalGear;
+
         // List.Sort is not stable, so gear sharing a priority may come out in any relative order.
         Cycle.Sort((a, b) => CategoryPriority(a).CompareTo(CategoryPriority(b)));
+    }
+
+    /// <summary>
+    /// Index of the cycle entry that shares the original gear's category, or -1 when no gear was
+    /// captured or its category is not in the rotation.
+    /// </summary>
+    private static int FindOriginalGearIndex()
+    {
+        if (OriginalGear == null)
+            return -1;
+
+        uint category = OriginalGear.GetCompID(eGearComponent.Category);
+        return Cycle.FindIndex(g => g.GetCompID(eGearComponent.Category) == category);
     }
 
     /// <summary>
